If a GameObject is destroyed while a tween is still moving it, the tween fails with an error and its handle never finishes, so anything waiting on it waits forever. Such a tween should end quietly as cancelled, without running its completion callbacks.

On every pass of its loop, Run takes the elapsed time and, if MovePosition is set, writes trans.localPosition. Nothing there asks whether the object behind trans still exists. Once the target is destroyed, Unity throws a MissingReferenceException on that write, and the exception ends the coroutine on the spot. The handle is then told nothing: it is neither completed nor cancelled. Wait is documented to last until one of those two happens, so whoever yields on it is stuck. RewardMenu does exactly this with the tween on its selected item, so a box destroyed mid-move could leave the menu hanging if the menu itself survives.

I want the loop to notice the loss itself, just before it touches the transform, and to end the handle as cancelled. Completing it would be wrong, because the object never reached LocalPosition and completion callbacks may well assume it did. Calling Cancel from inside Run would also be possible, but that asks the runner to stop the very routine that is executing. Setting the cancelled state through a small internal method and then leaving with yield break is simpler. Wrapping the write in a try block would hide other faults, while Unity's own null comparison on trans answers precisely the question I have.

Take a tween with Duration 1, MovePosition true and LocalPosition (10, 0, 0), whose target is destroyed after 0.4 seconds. At present the next frame throws at the position write, and Wait never returns. With the check, trans compares equal to null on that frame, the handle becomes cancelled, the routine ends without an error and Wait finishes. If MovePosition is false, the tween never writes to the transform and acts as a plain delay, so I keep the check inside the MovePosition branch. Losing the target then has the same effect as it does now.

A test should destroy the target partway through a moving tween and pin down three things: no exception is logged, Wait ends, and a callback registered through OnComplete does not run. A second case with MovePosition false would guard the delay behaviour. Passing an object that is already destroyed to Play is a different mistake by the caller, and I leave it alone.

@@ -38,6 +38,13 @@
                 float t = Time.realtimeSinceStartup - startTime;
                 if (MovePosition)
                 {
+                    // The runner outlives level loads, so the target can be destroyed mid-tween.
+                    if (trans == null)
+                    {
+                        handle.Abandon();
+                        yield break;
+                    }
+
                     trans.localPosition = startPosition + (LocalPosition - startPosition) * Easing.Ease(0f, 1f, Duration, t, EaseType.QuadraticOut);
                 }
 
@@ -89,6 +96,15 @@
         }
 
         /// <summary>
+        /// Ends the tween as cancelled because its target was destroyed before the end. Called by
+        /// the tween's own routine, which then ends itself, so there is no coroutine to stop.
+        /// </summary>
+        internal void Abandon()
+        {
+            mCancelled = true;
+        }
+
+        /// <summary>
         /// Yield on this (through StartCoroutine) to wait until the tween completes or is cancelled.
         /// </summary>
         public IEnumerator Wait()
